When several of the user's accounts copy the same strategy provider, the details page can jump from one follower to another just because the follower list changes. The page should stay with the follower it already shows for as long as that follower still copies the provider.

UpdateFollower takes the first entry in the repository's followers whose provider id equals the id of the page's provider. With one matching account that is unambiguous. With two, the answer depends purely on enumeration order, and the follower already held in _follower has no say in it. The reference comparison right after the lookup then sees a different follower and the existing menu is not kept, although the follower the user was looking at is still there and still valid. Whatever acts on _follower, probably including restart for a paused account, would then target the other account.

Take followers A and B, both on provider 7, with B currently in _follower because it was alone at first. If the list becomes A, B, the present lookup returns A, so the comparison with _follower fails. With the new lookup, the first search finds B, because it is the same reference and its provider id is still 7; the comparison succeeds and, given an existing menu, only the state is re-announced. If B disappears or moves to provider 9, the first search finds nothing and the second returns A, exactly as today.

I check the provider id in the first search as well as the reference. Testing only that the follower is still in the list would hold on to an account that has switched to another provider. Sorting followers or preferring a status would also give a stable choice, but would change which follower the page picks initially, and nothing here calls for that. When _follower is null, the first search matches no follower and the first match is used as before.

A test should pin down three cases: a second matching follower placed ahead of the current one leaves the current one in place, removing the current one falls back to the remaining match, and so does changing its provider. The description on the field also has to say how the choice is made when several followers match.

@@ -48,7 +48,8 @@
         private readonly IFactory<IStrategyProviderContext, IStrategyProviderDetailsTabsProvider> _tabsProviderFactory;
         /// <summary>
         /// The user's follower of this provider, matched by provider id; it is null when none of
-        /// the followers copies this provider.
+        /// the followers copies this provider. When several accounts copy the provider, the first
+        /// match is taken and then kept for as long as it still copies this provider.
         /// </summary>
         private IFollower _follower;
         /// <summary>
@@ -166,9 +167,14 @@
         private void UpdateFollower()
         {
             long providerId = _strategyProviderContext.StrategyProvider.Id;
-            // Only the first follower whose provider id matches is used; followers without a
-            // provider are skipped by the null-conditional.
-            IFollower follower = _followerRepository.Followers.FirstOrDefault(x => x.StrategyProvider?.Id == providerId);
+            // Several accounts can copy the same provider. The current follower is kept while it
+            // still matches, so that a change in the list does not switch the page to another
+            // account. Its provider id is checked too, because it may have moved to another
+            // provider. Otherwise the first follower whose provider id matches is used; followers
+            // without a provider are skipped by the null-conditional.
+            IFollower follower =
+                _followerRepository.Followers.FirstOrDefault(x => x == _follower && x.StrategyProvider?.Id == providerId)
+                ?? _followerRepository.Followers.FirstOrDefault(x => x.StrategyProvider?.Id == providerId);
             // The follower is compared by reference. The same follower with an existing menu only
             // needs its state re-announced, for example after it was paused, and the menu is kept.
             if (follower == _follower && _followerActionMenuItemsProvider != null)
